When a joint support is imported, some of what its record says never reaches the constraint: a support kind that is neither fixed nor free, a direction other than the global one where it makes a difference, and the extra point of a TATStycnikPokles record. The resulting constraint looks exactly like a complete one, so a user cannot tell which supports need finishing by hand. The constraint's name should say, after its present text, which parts of the record were not applied. Supports that are carried over completely must keep the name they have today, and the constraints themselves must not change.

Add builds the constraint from two comparisons: ActivateConstraintX is true when ch_podepreni_X is tpPevne, and ActivateConstraintY does the same for ch_podepreni_Y. The comment above them already admits that tpVolne and tpRuzne end up the same, as an inactive direction. For tpVolne that is the right answer. For tpRuzne it is a loss, because the record holds something other than free and the model shows free.

Two more things go missing in the same quiet way. Neither comparison looks at ch_smer, so a support whose direction is not spsGlobalni is activated along plain X and Y. And TATStycnikPokles reads ch_pokles from the stream while inheriting Add unchanged, so the constraint it produces is the one a TATStycnikPodpora with the same values would produce.

The name is where this could show, and today it does not. It is put together from the point's Id and the load case number only. A user going through the imported supports has nothing to separate a complete one from one that lost its direction, short of comparing every joint with the source data.

The fuller answer would be to apply the missing parts. I do not take that route here, because it depends on what AmConstraint offers for rotated axes and prescribed values, and on how tpRuzne ought to be resolved, and nothing in this code settles either question. Guessing would turn a visible gap into a wrong model. Returning false from Add is no better: the support is still useful with the directions it does activate, and a caller may well treat false as a failed import. Saying in the name what was left out is honest, stays with the constraint, and leaves the analysis input alone.

I want the class that knows a field to be the one that reports it. So TATStycnikPodpora gets an overridable method that collects the ignored parts as a list, and TATStycnikPokles extends that list with its own point. Add stays in one place and merely joins whatever it receives. A type test on the record inside Add would also work, but it would make the base class know about its descendant, and Add is already virtual in a hierarchy that expects overriding.

The direction needs some care, since flagging every record that is not spsGlobalni would raise false alarms. If both axes are tpPevne, the point is held along X and Y, and it is held just as well along any rotated pair of axes. If both are tpVolne, there is nothing to rotate. The direction therefore matters only when the two kinds differ, or when they are equal but of a kind that is not carried over at all. That condition gets its own small method with the argument written beside it, because the bare expression would puzzle the next reader.

Take a record on the point with Id 12, load case 3, X tpPevne, Y tpRuzne and ch_smer spsGlobalni. Under the present lines X is active, Y is inactive, and the name is "Point 12 Support LC3". With the change both flags come out the same, and the name becomes "Point 12 Support LC3 ignores ch_podepreni_Y tpRuzne". If both kinds were tpPevne instead, the list would be empty and the name would remain "Point 12 Support LC3", even with ch_smer at spsGlobalniNatoceny.

Now take a TATStycnikPokles record on the same point and load case, with X tpPevne, Y tpVolne and ch_smer spsGlobalniNatoceny. Today it too is called "Point 12 Support LC3". It becomes "Point 12 Support LC3 ignores ch_smer spsGlobalniNatoceny, ch_pokles". The base parts come first and the extra point last, so the order is fixed and two records with the same gaps read alike.

I use the field names and the enum values in the text rather than friendlier wording. They are not pretty, but they point straight at the value in the record, and they avoid my putting an interpretation on tpRuzne or spsRuzne that the import itself does not make. It also copes with bad input: a stored integer outside the enum prints as its number, so a ch_podepreni_X of 7 gives "ch_podepreni_X 7" where today it silently becomes an inactive direction.

There is one limit I accept. The extra point is named for every TATStycnikPokles record, including one whose point is all zeros and so probably loses nothing. Telling those apart means looking inside TXYPt, and I would rather have a harmless remark than lean on members I have not checked. The comment on the override says so, to keep it from being taken for an oversight.

Appending after the existing text, instead of rewording it, keeps the beginning of every name as it is. When no point matches, the id part is still empty and the suffix follows in the same way. What I still have to check is whether anything elsewhere looks constraints up by their full name or expects it to end in the load case number; probably nothing does, but a longer name for incomplete supports is the one effect a caller can notice. The signature of Add and its results stay as they are, so the code that passes it a load case id is not affected.

A test should pin the unchanged name for the combinations of tpPevne and tpVolne under spsGlobalni, since most ordinary records probably fall there. Next come tpRuzne on each axis alone, and the direction rule from both sides: spsGlobalniNatoceny with equal tpPevne kinds leaves the name alone, while with tpPevne and tpVolne it is mentioned. A TATStycnikPokles case should confirm that ch_pokles comes last. In all of them the two activation flags deserve an assertion too, because the point of this design is that they do not move.

@@ -10,6 +10,7 @@
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -75,9 +76,52 @@
             }
 
             /// <summary>
+            /// Only tpPevne and tpVolne can be expressed by an active or inactive direction of the
+            /// constraint. Any other value, tpRuzne included, is lost there.
+            /// </summary>
+            private static Boolean IsKindTransferred(TTypPodepreni kind)
+            {
+                return kind == TTypPodepreni.tpPevne || kind == TTypPodepreni.tpVolne;
+            }
+
+            /// <summary>
+            /// The direction makes no difference when X and Y share one transferred kind: a point
+            /// that is held (or free) along both axes is held (or free) along any rotated pair.
+            /// </summary>
+            private Boolean IsDirectionRelevant()
+            {
+                return ch_podepreni_X != ch_podepreni_Y || !IsKindTransferred(ch_podepreni_X);
+            }
+
+            /// <summary>
+            /// Lists the parts of the record that Add does not carry over to the constraint, each
+            /// as the field name followed by its value. The list is empty when nothing is lost.
+            /// A derived record appends the fields it reads but does not apply.
+            /// </summary>
+            protected virtual List<string> GetIgnoredParts()
+            {
+                List<string> parts = new List<string>();
+
+                if (!IsKindTransferred(ch_podepreni_X))
+                {
+                    parts.Add("ch_podepreni_X " + ch_podepreni_X.ToString());
+                }
+                if (!IsKindTransferred(ch_podepreni_Y))
+                {
+                    parts.Add("ch_podepreni_Y " + ch_podepreni_Y.ToString());
+                }
+                if (ch_smer != TSmerPodporyStycniku.spsGlobalni && IsDirectionRelevant())
+                {
+                    parts.Add("ch_smer " + ch_smer.ToString());
+                }
+
+                return parts;
+            }
+
+            /// <summary>
             /// A load case with LoadCaseId must already exist, since Last throws
             /// InvalidOperationException when nothing matches. If several match, the last one is
-            /// used.
+            /// used. Parts of the record that are not applied are named in the constraint's name.
             /// </summary>
             public virtual Boolean Add(Int32 LoadCaseId)
             {
@@ -88,6 +132,7 @@
 
                 item.SetLoadCase(lc);  //poradi musi zustat
                 // Only tpPevne activates a direction; tpVolne and tpRuzne both leave it inactive.
+                // The name below tells them apart, see GetIgnoredParts.
                 item.ActivateConstraintX = (ch_podepreni_X == TTypPodepreni.tpPevne); //poradi musi zustat
                 item.ActivateConstraintY = (ch_podepreni_Y == TTypPodepreni.tpPevne); //poradi musi zustat
 
@@ -96,7 +141,15 @@
                 GmPoint node = DataCenter.Instance.GmPoints.Where(p => p.ImportedId == prvek).LastOrDefault();
                 // For example, point Id 12 and load case 3 give "Point 12 Support LC3"; without a
                 // point the id part is empty, giving "Point  Support LC3".
-                item.Name = "Point " + (node != null ? node.Id.ToString() : "") + " Support LC" + LoadCaseId.ToString();
+                string name = "Point " + (node != null ? node.Id.ToString() : "") + " Support LC" + LoadCaseId.ToString();
+
+                // An incomplete support says so, e.g. "Point 12 Support LC3 ignores ch_pokles".
+                List<string> ignoredParts = GetIgnoredParts();
+                if (ignoredParts.Count > 0)
+                {
+                    name += " ignores " + string.Join(", ", ignoredParts.ToArray());
+                }
+                item.Name = name;
 
                 if (item.Name == null) return false;
 
@@ -125,7 +178,8 @@
 
             /// <summary>
             /// Reads the whole TATStycnikPodpora record first, then this class's own version and
-            /// point. Add is inherited unchanged.
+            /// point. Add is inherited unchanged and does not apply the point; it only names it as
+            /// ignored.
             /// </summary>
             public override Boolean Read(FineBinaryReader ar)
             {
@@ -136,6 +190,17 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds the extra point after the parts reported by the base class. Its coordinates
+            /// are not examined, so a zero point is reported as well.
+            /// </summary>
+            protected override List<string> GetIgnoredParts()
+            {
+                List<string> parts = base.GetIgnoredParts();
+                parts.Add("ch_pokles");
+                return parts;
+            }
+
         }
         #endregion
 
